When the game leaves the GAME state, the offset camera freezes wherever the mouse last pushed it. Opening a menu or reaching an end screen can leave the view shoved up to the full offset to one side. It stays there until play resumes. Designers want an opt-in choice on the component: when play stops, the camera eases back onto its parent, at its own adjustable speed, and then settles exactly at rest. The current behaviour must remain the default, so existing rigs and scenes behave as they do today unless someone turns the option on.

Today the component is driven by a single flag, `_update`, which `GameStateChanged` sets to true for `Gamestate.GAME` and false for every other state. `Update` returns early when the flag is false, and so does `FixedUpdate`. Nothing else touches `base.transform.position`. So the moment the state changes away from GAME, the camera stops exactly where the last `Vector3.Lerp` step left it.

That spot can be far from the parent. `CalculateOffset` maps the mouse into -1..1 with `Clamp1` and scales it by `OffsetAmount`, which defaults to 3. A mouse anywhere in the right-hand margin therefore gives a target of the parent position plus 3 on x. If the player opens a menu in that moment, the camera sits about 3 units to the side for as long as the menu is open. Nothing in the present lines ever brings it home.

What I want is an opt-in glide back. I am adding a public bool, `RecentreWhenInactive`, with no initialiser, so it defaults to false. With it false, the state handler leaves the new `_recentring` flag false, and every path runs exactly as it does now. That matters because the rig tests create this component on a bare rig and expect today's behaviour. Scenes that already use it should not change either. When the option is set, leaving GAME sets `_recentring` to true and points `_targetPos` straight at `_offsetOrigin.position`.

I am also adding a separate `RecentreSmoothing`. It has the same `Range(0.1f, 5f)` as `Smoothing` and defaults to the same 4. A designer may want the return to feel slower or snappier than the mouse-following. Reusing `Smoothing` would force the two to match. To share the easing math, `UpdateOffset` takes the smoothing factor as a parameter instead of reading `Smoothing` itself. The comment above the `Lerp` needs mending because of that: it no longer reads a field directly, so it now speaks of the given smoothing while keeping the Smoothing 4 worked figure. The header comment also claims the camera only moves while the state is GAME. I am extending it to describe the new option.

The glide has to follow the parent, not a frozen copy of where the parent was. The parent may still be moving while a non-GAME state is active; a cutscene, for example, could probably keep the rig moving. So `Update` checks `_recentring` first and refreshes `_targetPos` from `_offsetOrigin.position` every frame, then returns without calling `CalculateOffset`. That means the mouse has no influence while recentring, which is what I want.

The ordering between the state change and the first physics step needs care. In Unity, `FixedUpdate` can run before `Update` in a frame. If the handler only set the flag, one fixed step could still lerp toward the old mouse-driven `_targetPos`. Setting `_targetPos` to the parent position inside `GameStateChanged` itself closes that gap. The camera starts heading home on the very first step.

`Vector3.Lerp` only closes a fraction of the remaining gap each step, so the glide would never quite finish. `FixedUpdate` would keep running forever for a camera that is visually already home. So after each recentring step, a small `FinishRecentring` method compares the squared distance to the target against the square of a private constant `RecentreSnapDistance` of 0.001. Once the camera is within that distance, it sets the position exactly to the target and clears `_recentring`. After that, both `Update` and `FixedUpdate` return early just as they do today while inactive. I am comparing squared distances because I only need the comparison, not the length itself.

Here is an example with the numbers in the file. Take Smoothing 4, a 0.02 s step and the mouse in the right margin with y centred, so the camera sits 3 units right of its parent when the state changes. Under the present lines, the camera stays at +3 on x indefinitely. Under the new lines, with the option on and `RecentreSmoothing` at 4, each step keeps 92% of the gap: 3 becomes 2.76, then about 2.54, and so on. The gap drops below 0.001 after 97 steps, a little under two seconds. At that point the camera snaps to the parent position and stops updating.

With the option off, the same input behaves exactly as today. `_recentring` stays false, `Update` falls through to the unchanged `_update` check, and `FixedUpdate` calls `UpdateOffset` with `Smoothing`. That is numerically identical to the current call, so the 8% per step from the existing comment still holds.

Several transitions need checking. First, returning to GAME mid-glide: the handler clears `_recentring` and sets `_update`, so mouse-following takes over from wherever the camera has got to, with no jump. Second, moving from one non-GAME state to another: `_recentring` is simply set again from the option, and `_targetPos` is re-pointed at the parent, which is harmless. Third, a non-GAME state arriving while the camera already sits on its parent: the first step finds the distance under the snap threshold and stops at once. Before any state change at all, both flags are false, as `Awake` initialises them, so startup is unchanged. A missing parent already breaks `CalculateOffset` today, and I am not adding a guard for it here.

One limitation is worth stating. The glide runs in `FixedUpdate`, so if a non-GAME state also sets the time scale to zero, which is probably worth checking for the pause menu, the camera will not move home until time resumes. At that point play has usually returned to GAME anyway. I am keeping the movement on the physics step, as the component already does, rather than splitting it across two update loops.

A test should pin down four things. With `RecentreWhenInactive` false, a state change away from GAME leaves the camera position untouched over several fixed steps. With it true, the camera's distance to its parent shrinks on every fixed step. After enough steps, the position equals the parent's position exactly and stops changing. Finally, switching back to GAME mid-glide resumes mouse-driven targeting without a position jump.

@@ -2,7 +2,9 @@
  * Slides the camera sideways from its parent according to where the mouse sits on screen, only
  * while the game state is GAME. Update turns the mouse position into a target stored in
  * _targetPos, and FixedUpdate eases the camera toward it. The target is therefore recomputed every
- * frame, while the movement runs on the physics step.
+ * frame, while the movement runs on the physics step. When the state leaves GAME the camera stays
+ * where it was, unless RecentreWhenInactive is set; then it eases back onto its parent with
+ * RecentreSmoothing and snaps there once it is close enough.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,7 @@
 		this._widthPaddingPixels = 0f;
 		this._totalHeight = 0f;
 		this._totalWidth = 0f;
+		this._recentring = false;
 	}
 
 	private void Start()
@@ -33,15 +36,28 @@
 		if (newState == Gamestate.GAME)
 		{
 			this._update = true;
+			this._recentring = false;
 		}
 		else
 		{
 			this._update = false;
+			this._recentring = this.RecentreWhenInactive;
+			if (this._recentring)
+			{
+				// Point home right away, since FixedUpdate may run before the next Update.
+				this._targetPos = this._offsetOrigin.position;
+			}
 		}
 	}
 
 	private void Update()
 	{
+		if (this._recentring)
+		{
+			// The parent may keep moving while the camera glides home, so follow it every frame.
+			this._targetPos = this._offsetOrigin.position;
+			return;
+		}
 		if (!this._update)
 		{
 			return;
@@ -51,11 +67,17 @@
 
 	private void FixedUpdate()
 	{
+		if (this._recentring)
+		{
+			this.UpdateOffset(this.RecentreSmoothing);
+			this.FinishRecentring();
+			return;
+		}
 		if (!this._update)
 		{
 			return;
 		}
-		this.UpdateOffset();
+		this.UpdateOffset(this.Smoothing);
 	}
 
 	private void CalculateOffset()
@@ -81,11 +103,23 @@
 		this._targetPos = this._offsetOrigin.position + this._offsetPos;
 	}
 
-	private void UpdateOffset()
+	private void UpdateOffset(float smoothing)
 	{
-		// Each step moves deltaTime times Smoothing of the gap; with Smoothing 4 and a 0.02 s
-		// step, 8% closes per step.
-		base.transform.position = Vector3.Lerp(base.transform.position, this._targetPos, Time.deltaTime * this.Smoothing);
+		// Each step moves deltaTime times the given smoothing of the gap; with Smoothing 4 and a
+		// 0.02 s step, 8% closes per step.
+		base.transform.position = Vector3.Lerp(base.transform.position, this._targetPos, Time.deltaTime * smoothing);
+	}
+
+	private void FinishRecentring()
+	{
+		// Lerp only ever closes a share of the gap, so stop once the camera is this near its rest
+		// position instead of easing on forever.
+		if ((base.transform.position - this._targetPos).sqrMagnitude > CameraOffset.RecentreSnapDistance * CameraOffset.RecentreSnapDistance)
+		{
+			return;
+		}
+		base.transform.position = this._targetPos;
+		this._recentring = false;
 	}
 
 	private float Clamp1(float value)
@@ -102,6 +136,8 @@
 	}
 
 	private bool _update;
+
+	private bool _recentring;
 
 	private Transform _offsetOrigin;
 
@@ -129,4 +165,11 @@
 
 	[Range(0.1f, 5f)]
 	public float Smoothing = 4f;
+
+	public bool RecentreWhenInactive;
+
+	[Range(0.1f, 5f)]
+	public float RecentreSmoothing = 4f;
+
+	private const float RecentreSnapDistance = 0.001f;
 }
